A gate in the logic program can only say where it belongs when its diagram has a name; in an unnamed diagram it has no display name at all. An input lead never says which gate it feeds, so anything showing an object's name cannot point the user to the right input.

Once a program is loaded or prepared for writing, gates in unnamed diagrams should use the diagram's own display name. Leads should name their diagram, gate type, gate position and input position, counting from zero. Gate names in named diagrams and the written data must stay as they are.

The gate's ObjectName reads the Name of its diagram and, when that is neither null nor empty, returns it joined to the type text with a colon. When the diagram has no name, the condition fails and the getter ends in a null. So the gate knows its diagram perfectly well and still reports nothing, only because the user left a field blank. The lead is worse off: it carries a gateBase for the index arithmetic, but nothing that ties it to the gate it feeds.

For the unnamed diagram, the simplest source is the Diagram's own ObjectName. That property probably falls back to a numbered text when the name is blank, which I should confirm, and using it keeps one rule for how a diagram is called. Building a second fallback text inside the gate would let the two drift apart. The lookup happens only when Name is null or empty, so a gate in a named diagram goes through the same format call with the same arguments as before.

For leads, I want the gate to compose the text, because the gate owns the items list and knows its diagram. The lead only needs a reference back. The constructor's parent argument is tempting, but leads that come from a stream are created by the loading code before they are handed to a gate, so the parent is probably the section there. An explicit reference, set when a gate takes the lead over, says what I mean without depending on how the object was built.

Two moments matter for setting it. AddLeads is where a gate receives leads from a flat list, so each one gets the gate there. The commit pass visits every input lead of every gate just before leads.AddItem, so setting it there as well covers leads that were created or moved since the last pass. A lead added to a gate between commits keeps its old naming until the next pass, which I accept: the name is promised after loading or preparation, not during every intermediate state.

The gate also needs its diagram at load time, otherwise the lead has nothing to build on. ConsumeGatesFromSection already copies the gates from the flat list into the diagram, so it is the natural spot to call SetDiagram with the diagram itself. If the loader does that too, the repeated assignment is harmless. The index shift that follows in that method works on GateIndex only, and I leave it alone.

The type text alone is not enough for a lead. Two gates of one type in the same diagram share a gate name, and their first inputs would then be indistinguishable. I therefore put the gate's position into the lead's text, but not into the gate's own, because the existing gate text may be relied on. Take a diagram named Main whose gate at position 2 has the type text Edge, and its input at position 1. The gate reports "Main:Edge" both before and after. The lead has only its inherited name today and becomes "Main:Edge #2:Input #1".

A second example is a gate with the type text Edge in a diagram without a name, whose own ObjectName is "Diagram #0". Today the empty Name fails the check and the gate has no name. With the fallback it reports "Diagram #0:Edge", and its first input at gate position 0 reports "Diagram #0:Edge #0:Input #0". Counting from zero fits the list positions and that numbered diagram text, so a reader does not have to switch between two ways of counting.

Positions are looked up when the name is asked for, not stored, so reordering a list cannot leave a stale number behind. I compare by reference, since two leads with the same settings might count as equal under a value comparison and the first would answer for both. If the gate is no longer in its diagram, or the lead no longer in its gate, the lookup gives -1 and the composed name is dropped. The lead then returns base.ObjectName, exactly what it gives now. Blank padding leads have no gate and take the same path.

The point that deserves care is serialization. The base class probably walks the fields of a record by type, so a new field in Lead must not be mistaken for stored data. I type it as ILogicGate, the same way the gate holds its diagram as an interface, rather than as the concrete Gate. Whether the base write skips such a field still has to be checked, because the lead may rely on it for its whole record.

Tests should pin both names above, and two same-typed gates in one diagram whose first inputs get different names. They should also cover a lead taken out of its gate falling back to the inherited name, and names being present after a load as well as after PreprocessOnCommit. Most important is a byte comparison: writing a program whose leads have been named must produce the same bytes as before, with each lead still taking 8.

@@ -179,6 +179,8 @@
 									// setter clears gateBase.
 									l.gateBase = gateBaseIndex;
 								}
+								// Leads may have been created or moved since the last pass.
+								l.SetGate(g);
 								leads.AddItem(l);
 							}
 							gates.AddItem(g);
@@ -299,6 +301,32 @@
 				// The diagram base PreprocessOnCommit last added to the gate index; any other set
 				// of GateIndex is relative and clears it.
 				internal byte gateBase;
+				// The gate this lead feeds, set when a gate takes over loaded leads and refreshed
+				// at each commit. It serves ObjectName only and is not part of the stored record;
+				// it is typed as the interface, like the diagram reference in Gate.
+				private ILogicGate gate = null;
+
+				public void SetGate(ILogicGate pGate)
+				{
+					gate = pGate;
+				}
+
+				/// <summary>
+				/// The lead's place in the logic program, or the inherited name while the lead has
+				/// no gate or its gate cannot be named.
+				/// </summary>
+				public override string ObjectName
+				{
+					get
+					{
+						string name = null;
+						if (gate is Gate g)
+							name = g.GetLeadName(this);
+						if (!string.IsNullOrEmpty(name))
+							return name;
+						return base.ObjectName;
+					}
+				}
 
 				public IVariableAttribute Variable
 				{
@@ -497,6 +525,9 @@
 						if (diagram != null)
 						{
 							string name = diagram.Name;
+							// An unnamed diagram lends its own display name, such as "Diagram #0".
+							if (string.IsNullOrEmpty(name) && diagram is Diagram d)
+								name = d.ObjectName;
 							if (!string.IsNullOrEmpty(name))
 								return string.Format("{0}:{1}", name, Language.EnumGetValue(typeof(edbLogicType), logicType.Value, App));
 						}
@@ -550,7 +581,29 @@
 					// Appends list[start] through list[start + count - 1] in order, after any
 					// leads already present.
 					for (int k = 0; k < count; k++)
-						items.Add(list[start++]);
+					{
+						Lead l = list[start++];
+						l.SetGate(this);
+						items.Add(l);
+					}
+				}
+				/// <summary>
+				/// Names one of this gate's inputs by its zero-based place: the gate name, the
+				/// gate's position in its diagram and the input's position in the gate, as in
+				/// "Main:Edge #2:Input #1". Returns null if any of these is not known.
+				/// </summary>
+				public string GetLeadName(ILogicLead lead)
+				{
+					string name = ObjectName;
+					if (string.IsNullOrEmpty(name))
+						return null;
+					// Compared by reference, so that objects with the same settings are not
+					// mistaken for each other.
+					int gatePos = diagram.Array.FindIndex(g => object.ReferenceEquals(g, this));
+					int leadPos = items.FindIndex(l => object.ReferenceEquals(l, lead));
+					if (gatePos < 0 || leadPos < 0)
+						return null;
+					return string.Format("{0} #{1}:Input #{2}", name, gatePos, leadPos);
 				}
 				public List<ILogicLead> GetSortedList()
 				{
@@ -708,7 +761,11 @@
 				{
 					items.Clear();
 					for (int k = 0; k < count; k++)
+					{
+						// Gates and their leads take their names from the diagram.
+						list[start + k].SetDiagram(this);
 						items.Add(list[start + k]);
+					}
 					for (int j = 0; j < items.Count; j++)
 					{
 						for (int i = 0; i < items[j].InputLeads.Count; i++)
